Whether a bank search is optimized is a setting, yet the engine factory only offers a separate method per variant, so a caller holding that setting has to repeat the branch itself. Correction has the same split between its advanced and smart variants, and the smart one carries no documentation at all. Callers should be able to hand the factory their choice as an argument, for bank search and for correction, and get the same engine the matching dedicated method gives. Existing calls must keep working as they do now, and the documentation should explain how the variants relate.

The factory exposes each variant as its own method. For bank search that means CreateRawBankSearchEngine next to CreateBankSearchEngine, and for correction it means CreateCorrectionEngine next to CreateSmartCorrectionEngine. That suits a caller that always wants one variant. It is awkward for a caller that holds the variant as data, because the factory has no entry point that takes the choice.

The need is real for bank search. The core facade picks between the two bank search methods with a conditional on input.Optimize, so knowledge of which factory method stands for which setting lives in the caller. The remark on the raw method says it is for diagnostic purposes only and offers no adequate formula, so picking the wrong side of that branch gives a poor result without any error. I would rather have that mapping written once, next to the methods it chooses between.

For correction the case is weaker, and I should be honest about it. The smart search controllers call the smart variant and the facade calls the plain one, and I know of no caller that switches at run time. Still, both take the same CorrectionDetails, so the pair has the same shape, and giving only one pair a selectable variant would leave the API lopsided. The smart method also has no doc comment, so someone choosing between the two has nothing to read. A short summary that points at the plain method fixes that.

I add overloads with a second bool argument: optimize for bank search and smart for correction. An enum would read a little better at the call site, but the setting that exists today is already a boolean, and an enum would force the facade to translate it, which is the very branch I want to remove. An optional parameter on the existing methods would be shorter, but it changes their compiled signature, so assemblies built against the old one would need rebuilding. A true overload leaves the one-argument methods exactly as they are.

Inside the overloads I only forward to the dedicated methods. I could instead create the profile there and choose between GetBankSearchMethod and GetRawBankSearchMethod on it, but that would be a second copy of the creation code and of the lock. Forwarding means the selected engine is by construction the one the dedicated method returns. The overloads need no lock of their own, since choosing a method touches no shared state and the raw and smart methods take the lock on the type object themselves; the other two probably do the same, as the comment in the raw method claims.

That comment says every factory method locks on the type object. Once two methods merely forward, the sentence is no longer literally true, so I reword it to say the lock is taken directly or through the method forwarded to. The conclusion, that profile creation is serialized across all engine kinds, still holds. The remark on the raw method also needs care: its cref names CreateBankSearchEngine without a parameter list, which becomes ambiguous as soon as there are two overloads and makes the compiler warn when documentation is generated. I spell out the parameter list there and add a pointer to the selectable form. A bare cref to CreateBankSearchEngine or CreateCorrectionEngine elsewhere in the solution would need the same treatment, which still has to be checked.

Take a BankSearchDetails called details and a setting of false. Today the caller must write the conditional and end up in CreateRawBankSearchEngine(details), which wraps the result of GetRawBankSearchMethod; a call with details and false as two arguments does not compile. With the overload, CreateBankSearchEngine(details, false) goes to that same raw method. With true it goes to CreateBankSearchEngine(details), the call the facade makes now when Optimize is set. For correction, true leads to CreateSmartCorrectionEngine(details) and false to CreateCorrectionEngine(details).

Overload resolution is not a concern for existing code: a call with one argument can only bind to the one-argument method, because the new parameter has no default. Null details are not treated specially by the overloads either; the argument is passed on untouched, so whatever the dedicated method does with it happens just the same. The one thing that could trip is a method group assigned to an untyped variable, which I consider unlikely for a factory like this.

A test should pin the mapping, since a swapped conditional is the only real way to get this wrong. For the same target and loader, executing the engine from the two-argument bank search with true should give the same results as the one-argument call, and with false the same as the raw method, on data where those two differ. The correction pair deserves the equivalent check. The facade can move to the new overload separately, as its current conditional remains valid.

@@ -14,13 +14,15 @@
         /// Create an engine for the raw bank search method.
         /// </summary>
         /// <remarks>
-        /// This method is for diagnostic purposes only and doesn’t offer an adequate formula, use <see cref="CreateBankSearchEngine"/> instead.
+        /// This method is for diagnostic purposes only and doesn’t offer an adequate formula, use <see cref="CreateBankSearchEngine(BankSearchDetails)"/> instead.
+        /// To choose between both at run time, use <see cref="CreateBankSearchEngine(BankSearchDetails, bool)"/>.
         /// </remarks>
         /// <param name="details">The bank parameters for the raw bank method.</param>
         /// <returns>An engine initialized for the requested method.</returns>
         public static IEngine CreateRawBankSearchEngine(BankSearchDetails details) {
-            // Every factory method locks on the type object, so profile creation is serialized
-            // across all engine kinds.
+            // Every factory method locks on the type object, either directly or through the
+            // factory method it forwards to, so profile creation is serialized across all
+            // engine kinds.
             lock (typeof(FormulationEngineFactory)) {
                 return new FormulationEngine(ProfileFactory.CreateProfile(details.ProductNumber, details.ModelType).GetRawBankSearchMethod(details));
             }
@@ -35,6 +37,22 @@
             lock (typeof(FormulationEngineFactory)) {
                 return new FormulationEngine(ProfileFactory.CreateProfile(details.ProductNumber, details.ModelType).GetBankSearchMethod(details));
             }
+        }
+
+        /// <summary>
+        /// Create an engine for the bank search method, with or without optimization.
+        /// </summary>
+        /// <remarks>
+        /// Without optimization this is the raw bank search method, which is for diagnostic purposes only.
+        /// </remarks>
+        /// <param name="details">The bank parameters for the bank search method.</param>
+        /// <param name="optimize">
+        /// <c>true</c> for the engine of <see cref="CreateBankSearchEngine(BankSearchDetails)"/>,
+        /// <c>false</c> for the engine of <see cref="CreateRawBankSearchEngine"/>.
+        /// </param>
+        /// <returns>An engine initialized for the requested method.</returns>
+        public static IEngine CreateBankSearchEngine(BankSearchDetails details, bool optimize) {
+            return optimize ? CreateBankSearchEngine(details) : CreateRawBankSearchEngine(details);
         }
 
         /// <summary>
@@ -60,12 +78,33 @@
             }
         }
 
+        /// <summary>
+        /// Create an engine for the smart correction method.
+        /// </summary>
+        /// <remarks>
+        /// For the advanced correction method, use <see cref="CreateCorrectionEngine(CorrectionDetails)"/> instead.
+        /// </remarks>
+        /// <param name="details">The correction parameters for the smart correction method.</param>
+        /// <returns>An engine initialized for the requested method.</returns>
         public static IEngine CreateSmartCorrectionEngine(CorrectionDetails details)
         {
             lock (typeof(FormulationEngineFactory))
             {
                 return new FormulationEngine(ProfileFactory.CreateProfile(details.ProductNumber, details.ModelType).GetSmartCorrectionMethod(details));
             }
+        }
+
+        /// <summary>
+        /// Create an engine for either the smart or the advanced correction method.
+        /// </summary>
+        /// <param name="details">The correction parameters for the chosen method.</param>
+        /// <param name="smart">
+        /// <c>true</c> for the engine of <see cref="CreateSmartCorrectionEngine"/>,
+        /// <c>false</c> for the engine of <see cref="CreateCorrectionEngine(CorrectionDetails)"/>.
+        /// </param>
+        /// <returns>An engine initialized for the requested method.</returns>
+        public static IEngine CreateCorrectionEngine(CorrectionDetails details, bool smart) {
+            return smart ? CreateSmartCorrectionEngine(details) : CreateCorrectionEngine(details);
         }
 
         public static IEngine CreateSmartSearchEngine(SmartSearchDetails details) {
